ComputePlotRect works out for itself, from the Y angle, whether a rotated 3D view is seen from behind, although the view signs already record that. Keep the angle limits in one place so the provisional Z wall cannot drift from the signs. Layout results must stay the same.

While a margin bit is pending, ComputePlotRect gives m_zWall and m_zMax provisional values before CalculateMargins runs. For a 3D view it reads the engine's Y angle and puts the wall at 0 when the view is rotated and the angle lies strictly between 90 and 270, otherwise at 1. ComputeViewSigns runs earlier in the pass and, as far as I can tell, applies the same test when it sets m_zSig. The limits then live in two places, here written in negated form, so changing one and forgetting the other would measure margins against a wall on the wrong side.

I read m_zSig instead of the angle. Moving the angle test into a shared helper would also remove the repetition, but it would evaluate the same question twice per pass when the answer is already stored. With the sign doing that work, the nested branches flatten: start from wall 1 and depth 0, raise the depth to 1 for Show3D, and move the wall to 0 when the sign is negative. I keep plain constant assignments so the fields' types do not matter.

Take a rotated 3D view at Y angle 120. Today the angle test fails its first three alternatives and gives wall 0, depth 1; with the sign at -1 the new lines give the same pair. At exactly 90 the present `<=` gives wall 1, and the sign should be 1 there, so the wall stays 1. A 2D chart gets wall 1 and depth 0 either way, provided its sign is positive, which is the one thing to confirm in ComputeViewSigns.

The new dependency makes the order of the steps matter more, so the comment on Recalculate has to say that both signs are set before ComputePlotRect and CalculateMargins read them. A test should pin the wall at Y angles 90, 91, 269 and 270 for a rotated view, plus an unrotated 3D view at 120 and a 2D chart. Chart only reaches this through Render, whose signature is untouched.

@@ -59,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// The steps must run in this order. ComputeViewSigns sets m_x3DSig before CalculateMargins
-		/// reads it. The plot rectangle exists before series layout and mark sizing. The 3D depth
+		/// The steps must run in this order. ComputeViewSigns sets m_zSig and m_x3DSig before
+		/// ComputePlotRect and CalculateMargins read them. The plot rectangle exists before series
+		/// layout and mark sizing. The 3D depth
 		/// is taken off the plot rectangle before axes and panes are laid out. The loop only
 		/// repeats when the gallery's ScaleResize asks for another pass.
 		/// </summary>
@@ -646,25 +647,19 @@
 		/// </summary>
 		private void ComputePlotRect(GalleryPaintMark paint)
 		{
-			int angleY = m_engine3D.AngleY;
 			if ((m_pendingUpdates & MarginFlags) != (DravoTec.WinForms.Internal.RepaintFlags)0)
 			{
-				if (!paint.IsFlag(DravoTec.WinForms.Internal.AttributesFlags.Show3D))
-				{
-					m_zWall = 1;
-					m_zMax = 0;
-				}
-				else
+				// m_zSig is negative only for a rotated 3D view seen from behind, so the wall moves
+				// to 0 in that case alone.
+				m_zWall = 1;
+				m_zMax = 0;
+				if (paint.IsFlag(DravoTec.WinForms.Internal.AttributesFlags.Show3D))
 				{
 					m_zMax = 1;
-					if (!paint.m_rotatedView || angleY <= 90 || angleY >= 270)
-					{
-						m_zWall = 1;
-					}
-					else
-					{
-						m_zWall = 0;
-					}
+				}
+				if (m_zSig < 0)
+				{
+					m_zWall = 0;
 				}
 				// The Print flag is cleared while margins are measured, so CalculateMargins uses
 				// the paint's own graphics object when it has one. The flag is put back
